Once the start button is pressed, the app never lets you leave the capture loop. After every save it opens the camera again. Closing the camera without a photo only brings up a "Try Again" alert and reopens it. The start button stays disabled and keeps spinning forever. An error while taking a photo leaves the button disabled for good.

Users need a way to finish a session, both after saving a PDF and when they close the camera. Finishing should bring the start screen back with the button enabled and still, so a new session can start later.

Today the loop runs like this. `Start_Clicked` disables the button, sets `stop` to false and starts `RotateStartButton` without awaiting it. It then awaits `Start`, which takes a photo and swaps the page `Content` for an `SfImageEditor`. When the editor saves, `SfEditor_ImageSavedAsync` writes the PDF and shows "Saved in documents" with only a "Dismiss" button. It then calls `Start` again, so the camera reopens with nothing in between. Nothing in these paths ever sets `stop` to true, so the `while (!stop)` spin never ends. Nothing re-enables `start` either.

The cancel path is worse. When `TakePhotoAsync` returns null, `TakePhoto` shows "Error" / "Try Again" with a single "Dismiss" button and calls itself. The only way out of that recursion is to take a photo. A user who presses back in the camera gets the camera again, indefinitely.

`Start` has a catch that shows the exception message and tracks it. Afterwards the page is left with a disabled, endlessly spinning button. The session cannot be restarted without restarting the app.

So the gap is a clean way to end a session, and the `stop` field already hints at it. The field is documented as the switch for the spin loop but is only ever reset to false. I want one routine that ends the session. It sets `stop` to true, cancels the running rotation, puts the rotation back to 0, re-enables `start` and restores the original page content. Every exit point calls it: the cancel choice in the camera retry, the finish choice after a save, and the error catch in `Start`.

Restoring the page needs the original content, because `Content = SfEditor` throws the reference away. I capture `Content` into a field in the constructor right after `InitializeComponent`, while it is still the XAML layout holding the `start` button. The `start` field is generated from XAML and keeps pointing at the same button, so putting that layout back as `Content` brings the button back on screen with its state as the finish routine left it.

For the two decision points I use the two-button `DisplayAlert(title, message, accept, cancel)` overload. It returns true for the accept button. The file already uses `DisplayAlert`, and this keeps the interaction in the alerts the app already shows, rather than adding a separate stop button that would have to live in the XAML layout. After a save the alert becomes "Saved in documents" with "Take another photo?", offering "Next Photo" and "Finish". "Next Photo" awaits `Start` as before; "Finish" ends the session. After a cancelled capture the alert offers "Try Again" and "Finish". "Try Again" keeps the existing recursive retry, and "Finish" makes `TakePhoto` return null.

Returning null from `TakePhoto` is the simplest signal and the caller already receives the value. `Start` checks it right after the call, ends the session and returns before any editor is built. That matters because the `ImageSource.FromStream` lambda would otherwise call `GetStream` on a null media file later, inside the editor, far from any catch. The other option, throwing a cancellation exception, would go through the catch in `Start`. That would show an "Error" alert and record a crash for what is a normal user choice, so I avoid it.

The spin loop needs care so it actually stops. The inner `for` runs six `RotateTo` calls of 1000 ms each before the outer `while` looks at `stop` again. Setting `stop` alone could leave the button turning for up to six seconds after the user finishes. So the finish routine calls `CancelAnimations` on the button, and the loop reacts to it. `RotateTo` reports true when its animation was cancelled, so the loop breaks out of the `for` on that result. The `for` condition also checks `!stop`, so an already finished session never starts another step. Setting `Rotation` to 0 after cancelling leaves the button upright instead of frozen mid-turn.

One edge case is a restart soon after finishing. Cancelling makes the pending `RotateTo` complete at once, and its continuation is queued on the UI thread before the user can click again. In practice the old loop sees `stop` true and exits before a new click resets it. The new click then starts a fresh loop. The button is disabled again on each click, so two parallel captures still cannot start.

The catch in `Start` now also ends the session after showing and tracking the error. This covers a failure from `TakePhoto` on the first click and one on a follow-up photo started from the save handler. In the second case the editor was still showing, but the loop cannot continue, so returning to the start screen is right. The catch in the save handler stays as it is. There the editor is still up and the user can save again, which resumes the flow.

Some comments become false and need fixing. The header says the save handler "then starts the next capture". The `stop` summary says only that clicks reset it. The comment before the old `await Start()` says the next photo is taken straight away. The comment above the null check in `TakePhoto` says it retries until a photo is returned. I rewrite each to describe the choice. I leave the `Start_Clicked` comment about the discarded spin alone, because it is still accurate. I also keep the comment about the 60 to 360 degree steps, because the steps and the reset at 360 stay the same.

Here is an example of the cancel path. A user presses start and closes the camera without shooting. Today `media` is null, the "Try Again" alert appears, and the camera opens again with no way out. The button stays disabled and spinning. With the new lines the alert offers "Try Again" and "Finish". Choosing "Finish" makes `TakePhoto` return null. `Start` then calls the finish routine: `stop` becomes true, the rotation is cancelled and set to 0, `start.IsEnabled` is true, and the original layout is the page content.

Here is an example of the save path. A user saves an edited photo. Both today and after the change, a GUID-named PDF lands in the documents folder. Today the "Dismiss" alert is followed by the camera reopening. With the new lines, "Next Photo" gives exactly that behaviour. "Finish" brings back the start screen with an enabled, still button, and the editor is dropped.

The program's phone stub starts the app, sends appearing and clicks `start`. That still compiles and behaves the same until a capture is cancelled or a save happens. Nothing public changes: the interfaces, `MainPage` and the `start` name stay put. A test should pin down a few things. A null photo followed by "Finish" leaves `start.IsEnabled` true, `start.Rotation` at 0 and `Content` equal to the original layout. "Next Photo" after a save calls the camera again. An exception from the camera also restores the enabled button. A second start click after finishing should begin a new session with the spin running again.

@@ -3,8 +3,9 @@
  * storage permission until both are granted, checks for a camera and loads an interstitial ad. The
  * start button disables itself, spins, and opens the capture. Each photo is shown in an
  * SfImageEditor that replaces the page content. Saving from the editor shows the ad, draws the
- * saved image onto a one-page PDF in the platform documents folder, and then starts the next
- * capture.
+ * saved image onto a one-page PDF in the platform documents folder, and then asks whether to
+ * take the next photo or finish. Finishing, also offered when the camera closes without a photo,
+ * stops the spin, brings the start screen back and enables the start button again.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,18 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Keeps the button spin loop running while false, and each start click resets it to false.
+        /// Keeps the button spin loop running while false. Each start click resets it to false and
+        /// finishing a session sets it to true.
         /// </summary>
         bool stop;
+        /// <summary>
+        /// The page layout from XAML, kept so finishing a session can replace the editor with it.
+        /// </summary>
+        readonly View startContent;
         public MainPage()
         {
             InitializeComponent();
+            startContent = Content;
         }
 
         protected override async void OnAppearing()
@@ -69,6 +76,13 @@
             try
             {
                 var image = await TakePhoto();
+                // A null photo means the user chose to finish, so the start screen comes back
+                // before any editor is built.
+                if (image == null)
+                {
+                    FinishSession();
+                    return;
+                }
                 var SfEditor = new SfImageEditor
                 {
                     Source = ImageSource.FromStream(() => { return image.GetStream(); })
@@ -82,7 +96,22 @@
             {
                 await DisplayAlert("Error", ex.Message, "Dissmis");
                 Crashes.TrackError(ex);
-            }
+                // The capture cannot go on, so the start button is given back to the user.
+                FinishSession();
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture session: stops the spin, brings back the start screen and enables the
+        /// start button so a new session can begin.
+        /// </summary>
+        private void FinishSession()
+        {
+            stop = true;
+            start.CancelAnimations();
+            start.Rotation = 0;
+            start.IsEnabled = true;
+            Content = startContent;
         }
 
         private async Task GetPermissions()
@@ -119,10 +148,17 @@
                 document.Save(fileSave);
                 fileSave.Dispose();
                 fileImage.Dispose();
-                await DisplayAlert("Saved in documents", string.Empty, "Dismiss");
-                // The next photo is taken straight away, which continues the capture-and-save
-                // loop.
-                await Start();
+                var next = await DisplayAlert("Saved in documents", "Take another photo?", "Next Photo", "Finish");
+                // Taking the next photo continues the capture-and-save loop; finishing ends the
+                // session and returns to the start screen.
+                if (next)
+                {
+                    await Start();
+                }
+                else
+                {
+                    FinishSession();
+                }
             }
             catch(Exception ex)
             {
@@ -137,10 +173,12 @@
             {
                 // i from 1 to 6 targets 60 through 360 degrees. At 360 the next pass resets to 0,
                 // so RotateTo(60) turns forward 60 degrees rather than back 300.
-                for (int i = 1; i < 7; i++)
+                for (int i = 1; i < 7 && !stop; i++)
                 {
                     if (start.Rotation >= 360) start.Rotation = 0;
-                    await start.RotateTo(i * 60, 1000, Easing.Linear);
+                    // RotateTo reports true when FinishSession cancels the animation, so the spin
+                    // stops at once instead of finishing the remaining steps.
+                    if (await start.RotateTo(i * 60, 1000, Easing.Linear)) break;
                 }
             }
         }
@@ -152,11 +190,15 @@
                 DefaultCamera = CameraDevice.Rear
             };
             var media = await CrossMedia.Current.TakePhotoAsync(options);
-            // A null result shows an alert and retries recursively until a photo is returned.
+            // A null result means the camera closed without a photo. The user either retries,
+            // recursively, or finishes the session, in which case null is returned.
             if (media == null)
             {
-                await DisplayAlert("Error", "Try Again", "Dismiss");
-                media = await TakePhoto();
+                var retry = await DisplayAlert("No photo", "No photo was taken. Try again?", "Try Again", "Finish");
+                if (retry)
+                {
+                    media = await TakePhoto();
+                }
             }
             return media;
         }
